When an installation stops partway, or when one stage of undoing it fails, parts of the product can be left on the machine. A web site whose creation fails midway is never removed by rollback. An error in the inherited rollback or uninstall stage leaves both the site and the certificates in place, and a failure on the personal certificate leaves the root one behind. Rollback and uninstall should remove everything they can, whichever other stage fails. They should also stop logging a misleading null reference error when no web site id was recorded.

The cleanup depends on one piece of saved state, the "WebSiteId" entry, and on being reached at all. Both are weaker than they look. In Install the id is picked by FindNewWebSiteId, passed to CreateWebSite, and stored only after CreateWebSite returns. If creation throws after the site already exists but before it is fully configured, the id is lost, and that is the very case rollback exists for.

Take an id of 5 and a CreateWebSite that registers the site and then fails on its folder. At present savedState has no "WebSiteId" entry, so the cast in CleanUp unboxes null to int and throws a NullReferenceException. That gets logged, DeleteWebSite is never called, and site 5 stays. With the id stored before creation starts, the same failure leaves 5 in the state and the cleanup calls DeleteWebSite with 5. The key and its value stay as they are, so state saved by an existing installation still reads correctly on uninstall.

Storing the id early has one cost: creation may fail before anything exists, and cleanup then asks for the deletion of a site that is not there. I accept that. The id has just been picked as unused, so it should not belong to another site, and any exception from DeleteWebSite is caught and logged in its own block. The alternative, catching a creation failure inside Install and deleting the site there, would duplicate what the cleanup already does.

The second weakness is the order in Rollback and Uninstall. Each calls the base method first and CleanUp second inside one try block, so an exception from base.Rollback or base.Uninstall jumps straight to the catch and nothing is cleaned up. I keep the order, because undoing the base stage first looks deliberate, and put CleanUp in a finally block. The base exception still reaches the same catch afterwards, so it is handled as it is now. The only visible shift is that any messages logged by the cleanup come before that one.

I considered giving the base call its own catch instead, but that would repeat the error handling in both methods. The finally form is safe here because CleanUp catches and logs the failures of its own steps, so it should not normally replace the base exception with another.

The third point is the missing id. If the installation stops before an id is picked, for instance because a certificate cannot be added, which probably happens earlier in Install, there is no site to delete. Today that state gives the same null unboxing and a logged NullReferenceException that says nothing useful. With a check for the key, the step is skipped silently. The framework can also hand Uninstall a null dictionary when its state file is gone, so the check covers null too, and the certificate removal still runs as it does now.

The certificate step has the same flaw on a smaller scale. Both RemoveCertificate calls share one try block, so a failure on the "My" store means the "Root" store is never attempted. Giving the root removal its own block matches the rule the site step already states. I leave certificate removal unconditional: recording which certificates were added would need new state entries, and installations made earlier would not have them, so their uninstall would have to guess.

A test should use a derived or substituted base whose operations can be made to throw. It should pin down that a failing creation leaves the id in the state and that rollback then deletes that id. It should also check that a throwing base stage still leads to site and certificate removal, that a failure on "My" does not prevent the attempt on "Root", and that an empty or null state calls no site deletion and logs nothing for that step. A normal install followed by uninstall should make the same calls in the same order as before.

@@ -26,13 +26,14 @@
 				int webSiteId = FindNewWebSiteId ();
 				// The site id is picked just before the site is created so that it does not clash
 				// with an existing site.
+				// It is saved for rollback and uninstall operations before the creation starts, so
+				// that a site that is only partly created can still be removed.
+				savedState.Add ("WebSiteId", webSiteId);
+
 				CreateWebSite (webSiteId,
 					"EllaVio Payroll System", 
 					int.Parse (Context.Parameters["WebSitePort"]),
 					Context.Parameters["WebSiteFolder"]);
-
-				//Save web site id for rollback and uninstall operations.
-				savedState.Add ("WebSiteId", webSiteId);
 			}
 			catch(Exception exception)
 			{
@@ -47,11 +48,16 @@
 		{
 			try 
 			{
-				//Perform the rollback from the last successful installer.
-				base.Rollback (savedState);
-
-				//Roll back web site
-				CleanUp(savedState);
+				try
+				{
+					//Perform the rollback from the last successful installer.
+					base.Rollback (savedState);
+				}
+				finally
+				{
+					//Roll back web site and certificates, even if the base rollback failed
+					CleanUp(savedState);
+				}
 			}
 			catch(Exception exception)
 			{
@@ -65,10 +71,16 @@
 		{
 			try 
 			{
-				//Perform the uninstall from the top of the stack.
-				base.Uninstall (savedState);
-
-				CleanUp(savedState);
+				try
+				{
+					//Perform the uninstall from the top of the stack.
+					base.Uninstall (savedState);
+				}
+				finally
+				{
+					//Remove web site and certificates, even if the base uninstall failed
+					CleanUp(savedState);
+				}
 			}
 			catch(Exception exception)
 			{
@@ -83,7 +95,12 @@
 			{
 				// Each step has its own try block so that the certificates are still removed when
 				// the site cannot be deleted.
-				DeleteWebSite ((int)savedState["WebSiteId"]);
+				// There is no id when the installation stopped before one was picked, or when the
+				// saved state is not available.
+				if (savedState != null && savedState.Contains ("WebSiteId"))
+				{
+					DeleteWebSite ((int)savedState["WebSiteId"]);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -96,6 +113,15 @@
 				// Certificates are removed by subject name from both stores, matching the stores
 				// used in Install.
 				RemoveCertificate ("My", "CN=EllaVio");
+			}
+			catch (Exception exception)
+			{
+				LogEvent(exception.ToString());
+			}
+
+			try
+			{
+				// The root certificate is removed even when the personal one could not be.
 				RemoveCertificate ("Root", "CN=EllaVio");
 			}
 			catch (Exception exception)
